In the time zone dialog, double-clicking a zone in the list only selects it, so the user still has to go to OK to confirm. A double-click on a zone should choose it and close the dialog as accepted. Double-clicking empty list space should not accept anything.

The list is wired to a single handler, for SelectedIndexChanged. That handler copies the picked item into _selectedTimeZone and does nothing to close the form. A double-click is therefore just a selection followed by a second click with no effect. For a dialog whose whole job is to pick one entry, that is an extra trip to a button after the choice is already clear.

The form can accept the choice itself by setting its own DialogResult to OK, which closes a form opened with ShowDialog. The panel that opens this dialog tests for exactly that result and then reads SelectedTimeZone, so it needs nothing new. I prefer this to simulating a click on the OK button, because it states the outcome directly. The handler does not need to assign _selectedTimeZone again: the first click of the pair selects the item, and the selection handler stores it before the double-click arrives.

The plain DoubleClick event would not do on its own, because it can also fire over blank space under a short list, where an earlier selection may still stand. I take MouseDoubleClick, which carries the pointer position, and ask IndexFromPoint which item lies there. That index has to be non-negative and equal to SelectedIndex. The first test matters because a miss gives -1, and SelectedIndex is also -1 when nothing is selected, so equality alone would accept an empty choice.

Take a list of three zones with index 1 selected. Double-clicking that row leaves the dialog open today; with the handler, index is 1, SelectedIndex is 1, and the dialog closes with OK. Double-clicking below the last row gives -1, so the dialog stays open, as it does now. A test should pin down both cases, plus a miss with no selection, and check that SelectedTimeZone returns the double-clicked zone. Single clicks still go only through the selection handler, so browsing the list does not close anything.

@@ -154,6 +154,22 @@
             Button_OK.Enabled = ListBox_TimeZone.SelectedIndex >= 0;
             if (ListBox_TimeZone.SelectedIndex >= 0)
                 _selectedTimeZone = (SimpleTimeZone)ListBox_TimeZone.SelectedItem;
+        }
+
+        /// <summary>
+        /// A double-click on a zone accepts it, as OK does. The first click has already run the
+        /// selection handler, so _selectedTimeZone holds that zone when the dialog closes.
+        /// </summary>
+        private void ListBox_TimeZone_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the items must not accept an earlier selection. A miss gives
+            // -1, which SelectedIndex also returns when nothing is selected, hence both tests.
+            int index = ListBox_TimeZone.IndexFromPoint(e.Location);
+            if (index >= 0 && index == ListBox_TimeZone.SelectedIndex)
+            {
+                // Setting the result closes the form when it was opened with ShowDialog.
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void Button_Reset_Click(object sender, EventArgs e)
@@ -235,6 +251,7 @@
             this.ListBox_TimeZone.Size = new System.Drawing.Size(340, 95);
             this.ListBox_TimeZone.TabIndex = 38;
             this.ListBox_TimeZone.SelectedIndexChanged += new System.EventHandler(this.ListBox_TimeZone_SelectedIndexChanged);
+            this.ListBox_TimeZone.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox_TimeZone_MouseDoubleClick);
             // 
             // Button_OK
             //
